Building the radio strip gives no feedback when things go wrong. An empty or missing waypoint container goes unreported. Items whose downward cast finds no ground are left floating at spline height. A merged mesh can exceed the vertex limit of the default index format. Each of these should produce a clear warning in the console.

SetRacingRadio takes the sorted waypoints from GetTransforms and feeds them to the spline. It samples resolution - 2 points and drops an item at each one via CastToCollider, which casts at most 1 unit down. It then calls Combine, which merges every child MeshFilter into one new Mesh. No step reports how it went. GetTransforms quietly returns an empty array when the container is null or has no children, and the spline is then set up with zero points. A sphere cast that misses leaves the item exactly at calculatedPos, because minDistance is 0, so the result looks like a strip hovering over gaps in the track. Combine builds a plain new Mesh(), which uses 16-bit indices by default. With many items, or a heavy racingRadioItem, the vertex total can pass 65535 and the strip breaks without any explanation.

I only want to report these cases. Returning early on an empty waypoint list, or raising the cast distance, would change what gets built. So every check ends in a Debug.LogWarning with this component as context, and the code keeps running. CastToCollider gives no hit flag, so I could extend SurfaceProperties, but a simpler test works: a miss means Properties.Position comes back unchanged from calculatedPos. A real hit point landing exactly on the sample point is not plausible for a downward cast, so comparing the two is enough.

For the vertex check I add up sharedMesh.vertexCount over the same meshFilters array that Combine merges. I skip null meshes, because this object's own MeshFilter is probably empty before the first combine. A combined total above 65535 then gets a warning that names the mesh count and the vertex count.

Example: the scene test sets resolution to 18, which gives 16 items. If none of them sits over a collider, the new code logs "16 of 16 radio items found no ground…" where today nothing is logged. If every cast hits, nothing new is logged. With the default 1024 resolution there are 1022 items, so an item mesh of 100 vertices gives about 102200 and triggers the vertex warning, while a 24-vertex cube stays under the limit. A test could assert the miss-count warning when the radio is built with no ground colliders.

@@ -61,6 +61,11 @@
             // 1/1022, … 1021/1022.
             int resolutionSafe = resolution - 2;
             transforms = GetTransforms(waypointManager);
+            if (transforms.Length == 0)
+            {
+                Debug.LogWarning("RacingRadioManager: no waypoints found under " + (waypointManager != null ? waypointManager.name : "null") + ", the radio strip cannot follow the track.", this);
+            }
+            int missedCasts = 0;
             SplineInterpolator interp = this.GetComponent(typeof(SplineInterpolator)) as SplineInterpolator;
             SetupSplineInterpolator(interp, transforms);
             interp.StartInterpolation(null, false, eWrapMode.ONCE);
@@ -71,11 +76,19 @@
                 // Casts straight down at most 1 unit; on a miss the item stays at the spline
                 // point, since minDistance is 0.
                 SurfaceProperties Properties = this.CastToCollider(0, calculatedPos, new Vector3(0, -1, 0), 0, 1);
+                if (Properties.Position == calculatedPos)
+                {
+                    missedCasts++;
+                }
                 GameObject item = Instantiate(racingRadioItem, Properties.Position, Quaternion.identity) as GameObject;
                 item.transform.parent = transform;
 
             }
             interp.enabled = false;
+            if (missedCasts > 0)
+            {
+                Debug.LogWarning("RacingRadioManager: " + missedCasts + " of " + resolutionSafe + " radio items found no ground within 1 unit and stay at spline height.", this);
+            }
             // Each child is turned using the following child; after the loop i is the last child
             // index, which is paired with child 1.
             for (i = 0; i < transform.childCount - 1; i++)
@@ -179,6 +192,19 @@
             i++;
         }
                
+        int vertexCount = 0;
+        foreach (MeshFilter filter in meshFilters)
+        {
+            if (filter.sharedMesh != null)
+            {
+                vertexCount += filter.sharedMesh.vertexCount;
+            }
+        }
+        // A new Mesh uses 16-bit indices by default, which address at most 65535 vertices.
+        if (vertexCount > 65535)
+        {
+            Debug.LogWarning("RacingRadioManager: combining " + meshFilters.Length + " meshes with " + vertexCount + " vertices exceeds the 65535 vertex limit; lower resolution or use a simpler racingRadioItem.", this);
+        }
         transform.GetComponent<MeshFilter>().mesh = new Mesh();
         transform.GetComponent<MeshFilter>().mesh.CombineMeshes(combine);
         transform.gameObject.SetActive(true);
